The scan settings page leaves no trace of what it does to the list options. A stored buffer size outside the control's range ends in a bare exception from the control, and saving overwrites the buffer size and auto flush setting silently. Support needs trace output giving the rejected value with the allowed range, and the old and new value of each setting that a save really changes. Loading and saving must otherwise behave as they do now.

When the page loads, the result of GetBufferSize goes straight into numHangTime.Value. The comment there already admits the weak point: the control accepts 500 to 10000, and anything else makes the setter throw ArgumentOutOfRangeException. That exception comes from a general-purpose control and says nothing about list options, so whoever reads it has to work out that a stored setting was the culprit. Saving has the opposite problem: SetBufferSize and SetAutoFlush are called without any record, so nobody can tell later whether this page changed a setting or what it was before.

For loading, I hold the stored size in a local, compare it with the control's own Minimum and Maximum, and write a warning before the assignment. Clamping the value would be tempting, but it would hide the bad setting and change the outcome, and what is wanted here is an explanation. The assignment therefore still runs and still throws. Taking the limits from the control rather than repeating 500 and 10000 keeps the message right if the range is ever altered. I keep the local as decimal, which matches the existing cast and the type of the limits.

For saving, I read the stored value just before each setter call, call the setter unconditionally as today, and write an information line only if the two values differ. Validation can happen often without any change by the user, so a line every time would bury the useful ones. Comparing with the options object at that moment, rather than with a value remembered from loading, reports what is really overwritten even if something else has altered the object in between. The line comes after the setter, so a setter that throws leaves no claim of a change behind. The cost is one extra getter call per setting; these are the same getters that loading uses, and I expect them to be plain reads.

With a stored size of 200, the present code only throws. The new code first writes a warning naming 200 and the range 500 to 10000, then throws the same way. A stored 500 or 10000 sits on a limit, is accepted, and gives no warning. If the stored size is 4000 and the control holds 4500, both versions store 4500, but now a line says the buffer size changed from 4000 to 4500. If both are 4000, the setter still runs and nothing is written.

I use System.Diagnostics.Trace by its full name, so no new import is needed. Its methods are conditional on the TRACE symbol, which still has to be checked in the build settings, though it is probably defined. A test with a trace listener attached should pin down the warning for 200 together with the exception, silence at both limits, one line per changed setting, silence on an unchanged save, and no output for a setting whose policy check is false.

@@ -91,8 +91,18 @@
 				if (this.policy.IsReadOnly())
 				{
 					// The NumericUpDown range is 500 to 10000, and a stored value outside it, such
-					// as 200, makes the Value setter throw ArgumentOutOfRangeException.
-					this.numHangTime.Value = (decimal)this.listOptions.GetBufferSize();
+					// as 200, makes the Value setter throw ArgumentOutOfRangeException. The warning
+					// is written first, so the trace names the stored setting behind the exception.
+					decimal storedSize = (decimal)this.listOptions.GetBufferSize();
+					if (storedSize < this.numHangTime.Minimum || storedSize > this.numHangTime.Maximum)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"ScanSettingsPage: stored buffer size {0} is outside the allowed range {1} to {2}.",
+							storedSize,
+							this.numHangTime.Minimum,
+							this.numHangTime.Maximum);
+					}
+					this.numHangTime.Value = storedSize;
 				}
 				if (this.policy.IsHidden())
 				{
@@ -108,11 +118,26 @@
 			{
 				if (this.policy.IsReadOnly())
 				{
-					this.listOptions.SetBufferSize((int)this.numHangTime.Value);
+					// Validated also fires when nothing was edited, so only real changes are traced.
+					decimal oldSize = (decimal)this.listOptions.GetBufferSize();
+					int newSize = (int)this.numHangTime.Value;
+					this.listOptions.SetBufferSize(newSize);
+					if (oldSize != newSize)
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							"ScanSettingsPage: buffer size changed from {0} to {1}.", oldSize, newSize);
+					}
 				}
 				if (this.policy.IsHidden())
 				{
-					this.listOptions.SetAutoFlush(this.chkPriorityAlert.Checked);
+					bool oldFlush = this.listOptions.GetAutoFlush();
+					bool newFlush = this.chkPriorityAlert.Checked;
+					this.listOptions.SetAutoFlush(newFlush);
+					if (oldFlush != newFlush)
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							"ScanSettingsPage: auto flush changed from {0} to {1}.", oldFlush, newFlush);
+					}
 				}
 			}
 		}
